Give the checkpoint reward button an optional time limit. Once shown, the offer stays up until the player completes an ad or a new level starts, so designers cannot make it a limited-time choice.

We want a duration set per button in the inspector, with optional visuals showing the time left. When time runs out, the button hides without granting anything, and interested callers can be told. Time must not run while the player is in the ad flow; a denied or closed ad starts the wait over. Buttons with no duration set must behave as they do today.

The button is a checkpoint offer with only two ways to go away that I can read from the code. The header says it hides itself when a new level starts, and OnRewardedCompleted calls SetActivity(false) once the player has earned the reward. Nothing measures how long the offer has been standing there. A player who ignores it simply looks at a bouncing label until they move on, and a designer who wants a short, pressing offer has no value to set.

What I want is a countdown that belongs to the button and follows its visible life. OnEnable already prepares everything that has to be fresh on each showing, such as the icon and the coupon count snapshot, and OnDisable already kills bounceTween. Starting the countdown at the end of OnEnable and stopping it in OnDisable therefore gives every showing a full window and leaves nothing running on a hidden object.

For the clock itself I consider an Update method and a DOTween tween. Update would need its own flags for paused, finished and unlimited, and it could clash with something the base class does in Update, which I would have to check. The class already holds a Tween for the label, and a linear tween from the duration down to zero gives me pause, restart, kill and a completion callback with no extra state. I use the form of DOTween.To that takes a setter with a start and an end value, so the setter receives the seconds left directly.

The duration is a serialized float that defaults to zero, and zero or less means no limit. That default matters most for compatibility: existing prefabs and scenes have no stored value for the new field, so they load with zero, no tween is created, and the button waits for a completed ad or a new level exactly as now. The two visuals, a fill image and a seconds label, are optional references, because a designer may want only one of them or neither.

The three ad callbacks are the delicate part. At present OnRewardedDenied, OnRewardedClosed and OnRewardedButtonClicked only forward to the base class, which makes them natural hooks. The countdown has to stand still from the click until the ad flow reports back, otherwise a thirty second ad would outlast an eight second offer and the button would expire while the player is busy earning the reward.

Order matters in the click handler. The base click may well deny the request immediately when no ad is available, inside the same call. If I paused after the base call, the denial would restart the clock first and my pause would then freeze it for good. Pausing before handing over to the base means that a synchronous denial finds a paused tween and sets it going again, which is the right final state.

On denial or close I restart the window rather than resuming the remainder. Some ad libraries report the close before the reward, and with only a few hundredths of a second left a resumed countdown could expire between the two, telling the caller that the offer is gone just before the reward arrives. A fresh window makes that gap practically harmless. It is also kinder to somebody who tapped and met an unavailable ad. The cost is that repeated taps keep the offer alive, which I accept, since tapping is the interest the offer is asking for.

Completion stops the countdown before anything else of ours happens. SetActivity(false) probably deactivates the object and so reaches OnDisable anyway, but I do not want correctness to rest on what that base method does. Stopping also clears the tween reference, so if the close callback arrives after the reward, the restart helper finds null and does nothing. The same null check covers buttons without a limit and buttons hidden by a level start while the ad was open.

Expiry hides the object and then invokes a second optional callback, a public field beside OnRewardedCompleteAction with the same type and the same null handling. Reusing the existing callback is tempting but wrong: its comment promises that it runs only after the reward has been multiplied, and callers probably continue their reward flow from it. I clear the tween reference before deactivating, because deactivation runs OnDisable synchronously and would otherwise kill the tween from within its own completion callback.

Take a duration of 8 and a player who does nothing. Under the present lines, 5.5 seconds after showing, the button is just there, and it is still there after 8 seconds or 80. Under the new lines, at 5.5 seconds the setter receives 2.5, the fill amount is 0.3125 and the label reads "3", since I round up so that "0" does not appear while time remains. At 8 seconds the button hides, no multiplier is applied, and the expiry callback runs once.

Now let the same player tap at 5.5 seconds and have the ad denied. Today the tap and the denial go to the base class and nothing here reacts. With the countdown, the tween pauses at 2.5 seconds left, the denial restarts it, and the button has 8 seconds again. If the ad is watched to the end instead, the countdown is killed, the multiplication follows as before, and the expiry callback never runs.

Two smaller details concern the visuals. The tween first calls its setter on a later update, so I show the full duration once by hand before creating it; otherwise a reused button could flash the empty bar of its last showing. For unlimited buttons I switch the image and the label off through their enabled flags rather than deactivating their objects, because changing the active state of children while the parent is being activated is something Unity can object to.

The countdown follows DOTween's default update mode, so it slows or stops with the time scale, which seems right for a paused game. Tests should pin down that a zero duration never hides the button, that expiry fires its callback once and grants nothing, that a synchronous denial leaves the clock running with a full window, that a close after completion does not revive it, and that hiding and showing again begins from the full duration.

@@ -1,7 +1,8 @@
 /*
  * Drives the rewarded-ad button shown at a checkpoint. While enabled it bounces its label, shows
- * an icon for the current reward multiplier type, and hides itself when a new level starts. A
- * click goes to the base class's rewarded flow. On completion the current coin or skip-coupon
+ * an icon for the current reward multiplier type, and hides itself when a new level starts or
+ * when its optional time limit runs out. A click pauses that limit and goes to the base class's
+ * rewarded flow. On completion the current coin or skip-coupon
  * reward is multiplied and an optional callback runs.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
     /// null.
     /// </summary>
     public UnityEngine.Events.UnityAction OnRewardedCompleteAction;
+    /// <summary>
+    /// Set by callers; it is invoked after the button has hidden itself because its time limit ran
+    /// out, and skipped when null. No reward is granted in that case.
+    /// </summary>
+    public UnityEngine.Events.UnityAction OnOfferExpiredAction;
 
     [SerializeField]
     private Button rentRewardButton;
@@ -33,7 +39,18 @@
     [SerializeField]
     private Sprite skipItsCouponSprite;   
 
+    [Space(10)]
+    [SerializeField]
+    [Tooltip("Seconds the offer stays visible. Zero or less means no time limit.")]
+    private float offerDuration = 0f;
+    [SerializeField]
+    private Image offerTimerFillImage;
+    [SerializeField]
+    private TextMeshProUGUI offerTimerText;
+
     private Tween bounceTween;
+    // Null whenever no time limit is running.
+    private Tween countdownTween;
     private int lastRewardedCountForEvent = 0;
     protected void Start()
     {
@@ -52,6 +69,8 @@
 
         // Snapshots the coupon count each time the button is shown.
         lastRewardedCountForEvent = SkipItController.Instance.GetSkipItCouponCount();
+
+        StartOfferCountdown();
     }
     private void RewardButtonHandler(object parameters)
     {
@@ -60,6 +79,7 @@
     private void OnDisable()
     {
         bounceTween.Kill();
+        StopOfferCountdown();
         GameEventManager.Instance.UnSubscribe(EventTypes.LEVEL_START, RewardButtonHandler);
     }
     private void FetchAdIcon()
@@ -79,6 +99,8 @@
 
     public override void OnRewardedCompleted()
     {
+        // Stopped first, so an earned reward can never be followed by an expiry.
+        StopOfferCountdown();
         base.OnRewardedCompleted();
         SetActivity(false);
 
@@ -102,13 +124,21 @@
     public override void OnRewardedDenied()
     {
         base.OnRewardedDenied();
+        RestartOfferCountdown();
     }
     public override void OnRewardedClosed()
     {
         base.OnRewardedClosed();
+        RestartOfferCountdown();
     }
     public override void OnRewardedButtonClicked()
     {
+        // Paused before the base call, because a denial may arrive within that call and has to
+        // find the countdown already paused.
+        if (countdownTween != null)
+        {
+            countdownTween.Pause();
+        }
         base.OnRewardedButtonClicked();
     }
     private void SendRewardedRaiseEvent()
@@ -116,6 +146,66 @@
         GameEventManager.Instance.Raise(GetRewardCompletedMultiplier(), EventTypes.REWARDED_AD_RECEIVED);
     }
 
+    private void StartOfferCountdown()
+    {
+        bool isLimited = offerDuration > 0f;
+        if (offerTimerFillImage != null)
+        {
+            offerTimerFillImage.enabled = isLimited;
+        }
+        if (offerTimerText != null)
+        {
+            offerTimerText.enabled = isLimited;
+        }
+        if (!isLimited)
+        {
+            return;
+        }
+
+        // Shown once by hand, since the tween does not call its setter until its first update.
+        ShowOfferTimeLeft(offerDuration);
+        countdownTween = DOTween.To(ShowOfferTimeLeft, offerDuration, 0f, offerDuration)
+            .SetEase(Ease.Linear)
+            .OnComplete(ExpireOffer);
+    }
+    private void RestartOfferCountdown()
+    {
+        if (countdownTween != null)
+        {
+            countdownTween.Restart();
+        }
+    }
+    private void StopOfferCountdown()
+    {
+        if (countdownTween != null)
+        {
+            countdownTween.Kill();
+            countdownTween = null;
+        }
+    }
+    private void ShowOfferTimeLeft(float secondsLeft)
+    {
+        if (offerTimerFillImage != null)
+        {
+            offerTimerFillImage.fillAmount = secondsLeft / offerDuration;
+        }
+        if (offerTimerText != null)
+        {
+            offerTimerText.text = Mathf.CeilToInt(secondsLeft).ToString();
+        }
+    }
+    private void ExpireOffer()
+    {
+        // Cleared first, so OnDisable does not kill the tween from within its own callback.
+        countdownTween = null;
+        gameObject.SetActive(false);
+
+        if (OnOfferExpiredAction != null)
+        {
+            OnOfferExpiredAction.Invoke();
+        }
+    }
+
     public void SetButtonTextValue(string value)
     {
         claimRewardButtonText.text = value;
